The companion's per-frame Update does far more work than it needs to. While it is walking, it starts a new one-second damping coroutine on every frame. While it is descending the stairs, it starts a new sixteen-second goingdown coroutine on every frame, so hundreds of waits pile up. Each frame it also asks for the main camera and compares the hit collider's tag by string. Every animation tick fetches the renderer's material again. The character should look and behave exactly as now, but these per-frame costs and allocations should go away.

Update runs once per rendered frame and does several expensive things unconditionally. The worst is the damping start. Whenever anne_script2.hug and climbme are false and walking is true, it calls StartCoroutine(damping ()). There is no check for whether a damping wait is already pending. At 60 frames per second, a three-second walk starts about 180 coroutines. Each one allocates an enumerator and a WaitForSeconds, and all of them do the same thing: set readytogo to true one second after they began.

The descent is worse. Inside the walk branch, while go_down is true and stopdowning is false, it calls StartCoroutine(goingdown()) on every frame. goingdown waits sixteen seconds before it sets stopdowning. The first one cannot finish before sixteen seconds have passed, so the number of live coroutines keeps growing the whole time: roughly 960 at 60 frames per second. Every one after the first later sets stopdowning to true, a flag that is already true.

The hover check at the top of Update calls Camera.main every frame. In the Unity generation this code targets, that is probably a tag search over scene objects rather than a cached field. It then reads hit.collider.gameObject.tag and compares it with "beanie". Reading the tag property creates a managed string each time. The five frame coroutines (walk, playidle, playnod, help_pulling and help_pulling2) each go through renderer.material on every tick. The renderer property is probably a component lookup too, and these ticks come roughly every movieSpeed seconds for whichever animation is running.

I want to remove this repeated work without changing what the player sees. For the two coroutine floods, the natural fix is a private "already running" flag for each one.

For damping, I set damping_running when the coroutine starts and clear it at the end of damping, right after readytogo = true. While the walk conditions hold, at most one damping wait is pending. A new one begins only after the previous one has finished. With a three-second walk, readytogo still turns true at one second, exactly as now. The coroutines now run back to back instead of 180 of them overlapping, so the walk starts about three instead of about 180.

I considered also skipping the start when readytogo is already true, which would be cheaper still. I am not doing that, because it changes behaviour. The idle branch clears readytogo and walking together. Today, a damping started during the last second of a walk can still fire after the character has gone idle, setting readytogo back to true, so a resumed walk moves at once. Keeping one pending coroutine at a time keeps that pattern. At most one wait in flight can flip the flag later, instead of up to a second's worth of them.

For goingdown, the flag never needs clearing. The start sits inside the block guarded by go_down == true && stopdowning == false. Once goingdown has set stopdowning, that block is never entered again. With a single start, stopdowning becomes true sixteen seconds after the first frame of the descent. That is exactly when the first of today's many coroutines fires, and the later ones only rewrite the same value. The rotation and the sinking of 0.4 units per second are untouched. The goingdown summary comment still holds.

For the camera, I keep a private mainCamera field. I set it in Start and refill it in Update whenever it compares equal to null. Unity's null comparison is also true for a destroyed object, so if the main camera is replaced the next frame picks up the new one. If there is no main camera at all, the raycast line still dereferences a null camera and throws, as it does today. I am deliberately not adding a guard that would silently change that.

The tag test becomes hit.collider.gameObject.CompareTag("beanie"). This gives the same result without allocating. The only theoretical difference is that CompareTag complains if the tag is not defined. The tag is certainly defined, because the mouse-click handling elsewhere in the program also checks colliders tagged "beanie".

For the material, I cache renderer.material once in Start into a private frameMaterial field, and use it in all five SetTexture calls. The first access to renderer.material creates the object's own material instance, and later accesses return that same instance. So the cached reference is the very object the coroutines write to today. The coroutines are only ever started from Update, which runs after Start, so the field is always set before any SetTexture call. Nothing in this class assigns a different material. Other scripts probably do not either, but that is the one assumption worth checking.

I considered caching the WaitForSeconds objects and the transform as well. movieSpeed is public and can be tuned in the inspector, so a cached wait would have to be rebuilt whenever it changes. The per-tick allocation there is small next to the coroutine floods, so I leave it alone for now. The new fields stay private and are not marked public. That keeps them out of the inspector and leaves every static flag other scripts read or write (climbme, help_pull, help_power, help_again, helped) exactly as it is.

Two examples show the result. First, at 60 frames per second the companion walks for 2.5 seconds and then reaches its target. Today about 150 damping coroutines are started, and readytogo becomes true at t = 1. Afterwards, roughly the last 60 of them still fire during idle. With the new lines, damping coroutines start at t = 0, 1 and 2. readytogo becomes true at t = 1, and the one started at t = 2 fires at t = 3 while the character is idle, which matches today's late flip. Second, a descent that begins at t = 10: today about 960 goingdown coroutines are alive by t = 26, and stopdowning turns true at t = 26. With the new lines there is one coroutine, and stopdowning still turns true at t = 26.

A play-mode test should pin down these timings. readytogo should become true one second after walking starts. stopdowning should become true sixteen seconds after go_down is first observed. The rotation should still switch to (90, 180, 0) afterwards. The coroutine count during a descent should stay at one. The walk, idle, nod and two pull animations should still step through the same frame indices, from 28, 13, 20 and 28 respectively, on the same material instance. Hovering the companion should still set cursor.hover_now.

@@ -56,6 +56,9 @@
 	/// </summary>
 	void Start ()
 	{
+		// Looked up once here instead of on every animation tick and every frame.
+		frameMaterial = renderer.material;
+		mainCamera = Camera.main;
 		direction = gotopoint.position.x;
 		swapped = false;
 		walking = true;
@@ -93,6 +96,7 @@
 	{
 		yield return new WaitForSeconds(1);
 			readytogo = true;
+			damping_running = false;
 
 		
 	}
@@ -107,7 +111,7 @@
 		
 		if (y <= total)//if its not at the second to last of the movieframes (not sure which one cuz it is variable)
 		{
-			renderer.material.SetTexture("_MainTex", movieFrame[y]);//plays frame at spot [i]
+			frameMaterial.SetTexture("_MainTex", movieFrame[y]);//plays frame at spot [i]
 			y++;//set [i] to the next frame
 			
 			swapped = false;
@@ -128,7 +132,7 @@
 		
 		if (idle < idletotal)//if its not at the second to last of the movieframes (not sure which one cuz it is variable)
 		{
-			renderer.material.SetTexture("_MainTex", movieFrame[idle]);//plays frame at spot [i]
+			frameMaterial.SetTexture("_MainTex", movieFrame[idle]);//plays frame at spot [i]
 			idle++;//set [i] to the next frame
 			
 			
@@ -149,7 +153,7 @@
 		yield return new WaitForSeconds(movieSpeed);
 		if (nod < 28)//if its not at the second to last of the movieframes (not sure which one cuz it is variable)
 		{
-			renderer.material.SetTexture("_MainTex", movieFrame[nod]);//plays frame at spot [i]
+			frameMaterial.SetTexture("_MainTex", movieFrame[nod]);//plays frame at spot [i]
 			nod++;//set [i] to the next frame
 			
 			swapped3 = false;
@@ -191,7 +195,7 @@
 		if (pulling < 68)//if its not at the second to last of the movieframes (not sure which one cuz it is variable)
 		{
 			
-			renderer.material.SetTexture("_MainTex", movieFrame[pulling]);//plays frame at spot [i]
+			frameMaterial.SetTexture("_MainTex", movieFrame[pulling]);//plays frame at spot [i]
 			pulling++;//set [i] to the next frame
 			
 			
@@ -209,7 +213,7 @@
 		if (pulling2 < 68)//if its not at the second to last of the movieframes (not sure which one cuz it is variable)
 		{
 			
-			renderer.material.SetTexture("_MainTex", movieFrame[pulling2]);//plays frame at spot [i]
+			frameMaterial.SetTexture("_MainTex", movieFrame[pulling2]);//plays frame at spot [i]
 			pulling2++;//set [i] to the next frame
 			
 			
@@ -234,21 +238,40 @@
 
 	public bool second_pull = false;
 
+	// Material instance the frame coroutines draw into, cached in Start.
+	private Material frameMaterial;
+
+	// Main camera used for the hover raycast, refreshed only when it is gone.
+	private Camera mainCamera;
+
+	// Keeps Update from starting a new damping wait every frame while one is pending.
+	private bool damping_running = false;
+
+	// Keeps Update from starting a new goingdown wait every frame of the descent.
+	private bool goingdown_running = false;
+
 	
 	void Update ()
 	{
 		RaycastHit hit;
 		// Hovering the companion sets the cursor hover state.
-		if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))  
-		{
-			if (hit.collider.gameObject.tag =="beanie" )
+		// The main camera is kept between frames and the tag test does not allocate a string.
+		if (mainCamera == null)
+			mainCamera = Camera.main;
+		if(Physics.Raycast(mainCamera.ScreenPointToRay(Input.mousePosition), out hit))  
+		{
+			if (hit.collider.gameObject.CompareTag("beanie"))
 			{
 				cursor.hover_now = true;
 		}
 		}
 
-		if (anne_script2.hug == false && climbme == false && walking == true)
-		StartCoroutine(damping ());
+		// Only one damping wait is pending at a time instead of a new one every frame.
+		if (anne_script2.hug == false && climbme == false && walking == true && damping_running == false)
+		{
+			damping_running = true;
+			StartCoroutine(damping ());
+		}
 		
 		// The +3.4 offset keeps the companion that far to the right of the waypoint.
 		if (stop_beanie.jv == false )
@@ -298,7 +321,12 @@
 						transform.eulerAngles = new Vector3(75, 90, -90);
 						v3.y = transform.position.y - 0.4f * Time.deltaTime;
 						transform.position = v3;
-						StartCoroutine(goingdown());
+						// One 16 s wait is enough; starting it every frame only piles up coroutines.
+						if (goingdown_running == false)
+						{
+							goingdown_running = true;
+							StartCoroutine(goingdown());
+						}
 						
 					}
 					if(stopdowning == true)
